Validation only works when the service's reply happens to contain every expected table in a fixed order. A page with no errors, or with no warnings, can make the call fail or fill a list from the wrong place. Messages that concern the whole page and carry no line are silently dropped, so a page can pass as valid despite a reported error.

Clean pages should validate normally. Every message should be listed, with 0 for a missing line or column, plus the service's message id, source excerpt and explanation. A reply with no result, or one that counts errors but lists none, must fail clearly.

The heart of the problem is in Validate. After the Fault check it hands set.Tables[1] to ParseMetaData, set.Tables[4] to ParseErrors for the errors and set.Tables[7] for the warnings. The comment there admits that this relies on the layout ReadXml infers from the reply. That inference depends on the content: a table exists only if the matching element occurs with some structure in that particular reply.

So the positions hold only for a page that has at least one error and at least one warning. That is an odd precondition for a validator, because the result people hope for is a page with no errors at all. If the reply lists no error entries, the tables after that point move forward, index 4 lands on something else, and index 7 points past the end.

Take a reply whose error list is empty but which has one warning. With eight tables in the full layout, losing even one leaves seven, so set.Tables[7] raises IndexOutOfRangeException. By then the metadata is already stored and index 4 has already been read from the wrong table. If that table had a line column, its rows would be recorded as errors. Under the new lines set.Tables["error"] is null, ParseErrors returns at once, the warning is read from its own table, and Validate returns true.

The second gap sits in ParseErrors. A row is recorded only if the table has a line column and the row has text in it; every other row is skipped without a trace. A validator also has things to say about a page as a whole, such as a missing encoding declaration, and those have no line to point at. For warnings that loses information. For errors it is worse, since IsValid looks only at whether _errors is empty.

As a concrete case, consider an error row with a message but an empty line value. Today it is skipped, and if it is the only one, IsValid is true. With the new reading it becomes an entry with LineNumber 0, ColumnIndex 0 and HasPosition false, so IsValid is false. A row with line "42" and col "7" gives 42 and 7 before and after, with the same message text.

To find the tables I use names. The Fault check directly above already does this with set.Tables.Contains("Fault"), so the approach fits the method. The names I need are the element names of the service's SOAP reply: markupvalidationresponse, errors, error and warning. Nested in the documented order they account for positions 1, 4 and 7, so the full reply should be read from the same tables as now. I put them in constants so that the dependence on the reply format stands in one place.

I considered guarding the indexes with a check on set.Tables.Count. That would stop the exception but could not tell a missing error table from a missing warning table, so the wrong list might still be filled. I also considered dropping the DataSet and walking the XML directly. That would replace the loading and the Fault handling as well, which is more than the problem calls for when lookup by name is enough.

Lookup by name brings one danger of its own: a missing table now means "none", so a reply in some other shape could quietly pass as a clean page. I guard against that in two ways. ParseMetaData throws a DataException if the response table is missing or empty. After the lists are filled, CheckErrorCount compares them with the errorcount value in the reply and throws a DataException if the service counts errors while none was read.

The count check is deliberately narrow. It does not demand that the number equals the length of the list, because I have no certainty that the service always keeps the two in step, and a strict comparison could reject usable replies. Only the contradiction that would produce a false "valid" is refused. If the summary table or its count is absent there is nothing to compare, and the list stands as read.

While the rows are being read properly, it makes sense to keep what else they carry. Each one can hold a message id, a source excerpt and an explanation, and for an entry without a line those are the main help in understanding it. ValidationError gets a read-only property for each. I pass the text on exactly as the service gives it; the explanation may well contain markup, so the property comment says so.

ValidationError is a public struct, so other code may construct it. The constructor with three arguments therefore stays and chains to a fuller one, with empty strings for the new texts. LineNumber, ColumnIndex and Message keep their names and types. HasPosition is there so that callers need not know that 0 stands for "no line"; it is simply LineNumber greater than zero.

Two small helpers absorb the variation between replies. ReadText gives an empty string when the column does not exist, which happens when no row in the table has that element, and an empty cell gives an empty string too. ReadNumber turns that into 0 and otherwise calls Int32.Parse, so non-numeric text still raises FormatException as it does now. One consequence is that a row with a line but an empty col, which currently raises FormatException, is now listed with column 0. The message column is still read directly, so a table without it remains an error.

Callers notice that Errors and Warnings can now contain entries with line 0, and that IsValid can be false where it used to be true. Both are what is asked for, but any code that jumps to a line from an entry should check HasPosition first; whether such code exists still has to be checked. The two new exceptions come after the lists are cleared, so a caller that swallows one finds an empty error list, as it does today when index 1 or 4 is out of range.

Tests should work from canned replies loaded into a DataSet, since the live service is no basis for them; that probably needs a small seam around the retrieval. The cases to pin down are a reply with both kinds of message, one with only warnings, one with only errors, and one with neither. Beyond those I want an error without a line making the page invalid, a line without a column giving column 0, a positive errorcount with no entries raising DataException, and a reply without the response table doing the same.

@@ -1,9 +1,11 @@
 /*
  * Validates a web page's markup by sending its address to the public W3C markup validation service
  * and loading the SOAP reply into a DataSet. Validate drives the flow: it needs Url set, calls
- * RetrieveData, then fills the doctype, charset, errors and warnings from fixed tables of that
- * DataSet. Results stay in fields until Dispose clears them. The error and warning collections are
- * emptied and refilled on each Validate call.
+ * RetrieveData, then fills the doctype, charset, errors and warnings from the tables of that
+ * DataSet, which are found by the element names of the reply. A page without errors or warnings has
+ * no table for them. Messages about the page as a whole are listed with line 0. Results stay in
+ * fields until Dispose clears them. The error and warning collections are emptied and refilled on
+ * each Validate call.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
 		private Collection<ValidationError> _warnings = new Collection<ValidationError>();
 
 		private bool _isDisposed;
+
+		// Element names of the SOAP reply. ReadXml uses them as table names.
+		private const string ResponseTable = "markupvalidationresponse";
+		private const string ErrorSummaryTable = "errors";
+		private const string ErrorTable = "error";
+		private const string WarningTable = "warning";
 		#endregion private fields
 
 		#region Constructors
@@ -64,7 +72,7 @@
 		public bool IsValid
 		{
 			// Only errors count, so warnings never make a page invalid, and this is true before
-			// any Validate call.
+			// any Validate call. An error about the page as a whole counts like any other.
 			get { return (_errors.Count == 0); }
 		}
 		#endregion Public properties
@@ -83,14 +91,15 @@
 				{
                     throw new WebException("The specified Url does not exist", WebExceptionStatus.NameResolutionFailure);
 				}
-				// Tables are taken by position: the second holds metadata, the fifth errors and
-				// the eighth warnings. This relies on the table layout that ReadXml infers from
-				// the reply.
+				// Tables are taken by name, because their number and order depend on the reply:
+				// ReadXml creates no error or warning table when the reply lists none, and the
+				// indexer then returns null.
 				_errors.Clear();
 				_warnings.Clear();
-				ParseMetaData(set.Tables[1]);
-				ParseErrors(set.Tables[4], _errors);
-				ParseErrors(set.Tables[7], _warnings);
+				ParseMetaData(set.Tables[ResponseTable]);
+				ParseErrors(set.Tables[ErrorTable], _errors);
+				ParseErrors(set.Tables[WarningTable], _warnings);
+				CheckErrorCount(set.Tables[ErrorSummaryTable]);
 			}
 			return IsValid;
 		}
@@ -115,6 +124,9 @@
 
 		private void ParseMetaData(DataTable table)
 		{
+			if (table == null || table.Rows.Count == 0)
+				throw new DataException("The reply of the validation service contains no validation result");
+
 			DataRow row = table.Rows[0];
 			_docType = row["doctype"].ToString();
 			// Encoding.GetEncoding throws ArgumentException when .NET does not recognise the
@@ -124,18 +136,51 @@
 
 		private void ParseErrors(DataTable table, Collection<ValidationError> col)
 		{
+			// No table means that the reply lists no message of this kind.
+			if (table == null)
+				return;
+
 			foreach (DataRow row in table.Rows)
 			{
-				// Rows without a line column, or with an empty line value, are skipped. Otherwise
-				// line and col must hold integer text, or Int32.Parse throws FormatException.
-				if (row.Table.Columns.Contains("line") && row["line"].ToString() != String.Empty)
-				{
-					int lineNumber = Int32.Parse(row["line"].ToString());
-					int columnIndex = Int32.Parse(row["col"].ToString());
-					string message = row["message"].ToString();
-					col.Add(new ValidationError(lineNumber, columnIndex, message));
-				}
-			}
+				// A message about the page as a whole has no line. It is kept, and a missing line
+				// or col is read as 0.
+				int lineNumber = ReadNumber(row, "line");
+				int columnIndex = ReadNumber(row, "col");
+				string message = row["message"].ToString();
+				string messageId = ReadText(row, "messageid");
+				string source = ReadText(row, "source");
+				string explanation = ReadText(row, "explanation");
+				col.Add(new ValidationError(lineNumber, columnIndex, message, messageId, source, explanation));
+			}
+		}
+
+		private void CheckErrorCount(DataTable table)
+		{
+			if (table == null || table.Rows.Count == 0)
+				return;
+
+			// Without this check a reply whose error entries cannot be found would pass as a
+			// valid page.
+			if (ReadNumber(table.Rows[0], "errorcount") > 0 && _errors.Count == 0)
+				throw new DataException("The validation service reported errors but listed none");
+		}
+
+		private static string ReadText(DataRow row, string column)
+		{
+			// A column exists only if at least one row of the table has that element.
+			if (!row.Table.Columns.Contains(column))
+				return String.Empty;
+			return row[column].ToString();
+		}
+
+		private static int ReadNumber(DataRow row, string column)
+		{
+			// Missing or empty values give 0. Any other text must be an integer, or Int32.Parse
+			// throws FormatException.
+			string text = ReadText(row, column);
+			if (String.IsNullOrEmpty(text))
+				return 0;
+			return Int32.Parse(text);
 		}
 		#endregion Private methods
 
@@ -146,13 +191,25 @@
             private int _LineNumber;
             private int _ColumnIndex;
             private string _Message;
+            private string _MessageId;
+            private string _Source;
+            private string _Explanation;
 
             #region Constructors
             public ValidationError(int lineNumber, int columnIndex, string message)
+                : this(lineNumber, columnIndex, message, String.Empty, String.Empty, String.Empty)
+            {
+            }
+
+            public ValidationError(int lineNumber, int columnIndex, string message,
+                string messageId, string source, string explanation)
             {
                 _LineNumber = lineNumber;
                 _ColumnIndex = columnIndex;
                 _Message = message;
+                _MessageId = messageId;
+                _Source = source;
+                _Explanation = explanation;
             }
             #endregion Constructors
 
@@ -170,6 +227,29 @@
             public string Message
             {
                 get { return _Message; }
+            }
+
+            // False for a message about the page as a whole, whose LineNumber is 0.
+            public bool HasPosition
+            {
+                get { return _LineNumber > 0; }
+            }
+
+            // The texts below are passed on as the service gives them, so they may contain
+            // markup. They are empty when the reply has none.
+            public string MessageId
+            {
+                get { return _MessageId; }
+            }
+
+            public string Source
+            {
+                get { return _Source; }
+            }
+
+            public string Explanation
+            {
+                get { return _Explanation; }
             }
             #endregion Public properties
         }
